While a cell is being dragged it can touch several other cells, but only the one touched last counts as the merge partner. If the player brushes past a second cell and then heads for the first without having left it, the plus sign and the merge still follow the second, and the wrong sum can result. A dragged cell should always pair with the nearest of the cells it has touched during the current drag, switching as distances change. Releasing the mouse or finishing a merge should forget the touched cells. Dragging onto a single cell should work as before.

OnTriggerEnter is the only place where a partner is picked. It stores the entered object in colliderPos, overwriting whatever was there, appends it to currentObjects, and parses both labels into currentNumber and colliderNumber. The comment beside the assignment says it outright: the cell entered last is the one that gets merged. Distance plays no part in that choice, although everything that follows depends on distance, with the plus sign appearing below 2.2 units and the merge starting below 1.7.

The awkward part is that a trigger entry fires once per contact. If the dragged cell overlaps A and then also reaches B, B becomes the partner. Moving back towards A produces no new entry as long as the overlap with A never ended, so nothing makes A the partner again. The player has to pull completely away from A and come back, or release and start over, which makes little sense when A is plainly the closer cell.

Take a dragged cell worth 2, A worth 3 and B worth 4, touched in that order. The player then moves so that A is 1.6 away and B is 2.4 away. At present colliderPos is B, and 2.4 is beyond both limits, so there is neither a plus sign nor a merge, even though A is within merging range. With the nearest touched cell as partner, A is chosen, colliderNumber is 3, 1.6 is below 1.7 and the merge starts, leaving a label of 5.

A second case gives a wrong result rather than no result. Suppose a quick movement brings both cells into range between two frames, A at 1.4 and B at 1.6, with B entered last. Today the cell merges with B and shows 6. Choosing by distance merges with A and shows 5. For a number game that difference matters, since the sum goes on to be compared with the target.

The list currentObjects already collects what is needed, but it only ever grows and nothing in this logic reads it. I turn it into the set of cells touched during the current drag. The trigger handler just records the object, skipping one that is already there, and a new private method picks the nearest entry once per frame from Update. Choosing inside OnTriggerEnter alone would not be enough, because the nearest cell can change between entries, which is exactly the case that fails now.

I considered dropping a cell from the list when the overlap ends. I decide against it because the present code does not forget its partner at that point either: colliderPos survives until the mouse is released or the merge finishes. Keeping touched cells for the whole drag preserves that for a single partner, and a cell left far behind does no harm, since a closer one wins and the distance limits still apply.

The two values have to follow the partner. If only colliderPos switched, MixMerg would slide onto A while adding B's number. So the labels are parsed at the moment the partner changes, and not again while it stays the same. A label that is not an integer still makes int.Parse throw, only now when that cell is chosen and not when it is touched. On a tie the strict comparison keeps the cell touched first, so two equally distant cells do not make the plus sign jump back and forth.

The list needs clearing in two places. On mouse release it is emptied every time, which is safe even during a running merge, because the merge works from colliderPos and that is still kept while mixingCells is set. After a merge it is emptied together with colliderPos. Otherwise, with the button still held, Update could take a cell touched before the merge and start another one without any fresh contact, something the present code does not do. Selection is also skipped while a merge is running, so the coroutine's partner cannot change underneath it. Touched objects may be destroyed during the drag, so these are dropped before distances are compared.

Nothing public changes. DragObject still calls Deselect and CellsWatcher still reads and resets mixingCellsSuccess, and both keep the same names and meaning. Several comments do need to follow: the file header, the description of the two numbers, and the remark that later trigger entries read the label back, since that reading now happens when a partner is chosen.

A play mode test should pin down the case with A and B above, checking both the destroyed cell and the resulting label. It should also cover a single partner merging as before, a release followed by a new drag that ignores cells touched earlier, and a merge with a second touched cell nearby that does not chain into another merge until a new trigger entry occurs. Checking that the plus sign moves from one pair to the other as the nearest cell changes would complete it.

@@ -1,8 +1,9 @@
 /*
  * Lets two draggable number cells merge into one cell whose value is their sum. While a cell is
- * dragged its collider is a trigger, so OnTriggerEnter records the touched cell and both values.
- * Update then shows a plus sign between the cells when they are closer than 2.2 units and starts
- * the MixMerg coroutine when they are closer than 1.7. MixMerg slides this cell onto the other and
+ * dragged its collider is a trigger, so OnTriggerEnter records every touched cell. Update takes
+ * the nearest of them as the partner, shows a plus sign between the two when they are closer than
+ * 2.2 units and starts the MixMerg coroutine when they are closer than 1.7. MixMerg slides this
+ * cell onto the other and
  * grows it, writes the sum, destroys the other cell through WaitAndMerge and reports to the parent
  * challenge. The parent's dragging and mixingCells flags are shared with every cell. Size and
  * colour follow the value.
@@ -37,8 +38,8 @@
         private float scaleMultiplier = 1.1f;
 
         /// <summary>
-        /// Values of this cell and the touched cell, parsed from their labels when the trigger
-        /// fires and added together in MixMerg.
+        /// Values of this cell and its partner, parsed from their labels when the partner is
+        /// chosen and added together in MixMerg.
         /// </summary>
         private int currentNumber;
         private float currentRadius;
@@ -144,7 +145,7 @@
             Vector3 tmpPos = transform.position;
 
             Debug.Log("<challenge> - MixMerg() " + currentNumber + " + " + colliderNumber);
-            // The label also stores the value, because later trigger entries read it back with
+            // The label also stores the value, because choosing a partner later reads it back with
             // int.Parse.
             cellNumber.text = (currentNumber + colliderNumber).ToString();
             Debug.Log(cellNumber.text);
@@ -155,6 +156,8 @@
             parent.mixingCells = false;
 
             GetComponent<Mover>().enabled = true;
+            // Cells touched before the merge must be touched again before they can be merged.
+            currentObjects.Clear();
             colliderPos = null;
 
             // A sum above targetValue is reported as wrong together with this cell; otherwise the
@@ -192,6 +195,15 @@
                     colliderPos = null;
                     Deselect();
                 }
+
+                // A running merge only needs colliderPos, so the list can always be emptied here.
+                currentObjects.Clear();
+            }
+
+            // The partner must stay the same while a merge is running.
+            if (currentObjects.Count > 0 && !parent.mixingCells)
+            {
+                SelectNearestPartner();
             }
 
             if (colliderPos != null && !parent.mixingCells)
@@ -227,11 +239,37 @@
 
             Debug.Log("<challenge> - OnTriggerEnter()");
 
-            Collider colls = GetComponent<Collider>();
-            colliderPos = col.gameObject;
-            // Overwrites any earlier partner, so the cell entered last is the one that gets
-            // merged.
-            currentObjects.Add(colliderPos);
+            // Only recorded here; Update decides which of the touched cells is the partner.
+            if (!currentObjects.Contains(col.gameObject))
+            {
+                currentObjects.Add(col.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Makes the nearest cell touched during this drag the partner and reads both values when
+        /// the partner changes. Of two equally near cells, the one touched first wins.
+        /// </summary>
+        private void SelectNearestPartner()
+        {
+            // A touched cell may have been destroyed since it was recorded.
+            currentObjects.RemoveAll(touched => touched == null);
+
+            GameObject nearest = null;
+            float nearestDist = float.MaxValue;
+            foreach (GameObject cell in currentObjects)
+            {
+                float cellDist = Vector3.Distance(cell.transform.position, transform.position);
+                if (cellDist < nearestDist)
+                {
+                    nearest = cell;
+                    nearestDist = cellDist;
+                }
+            }
+
+            if (nearest == colliderPos) return;
+
+            colliderPos = nearest;
 
             cellNumber = GetComponentInChildren<TextMesh>();
             // int.Parse throws if a label does not hold an integer.
